Adding a custom grid line or a section from the axis menu often puts it somewhere unhelpful. Without a click position it lands at the axis increment, which can be outside the range on screen. With one, it takes whatever awkward fraction lies under the pixel, and categories round down instead of to the nearest. New sections are never narrower than one unit each side, so they swamp a small-range axis, and their ends can fall out of view. New markers should appear in view, at readable values (whole days or clock times on date axes), with a section width that suits the axis.

Both handlers answer the same question, namely which axis value a new marker should get, and each answers it separately. AddCustomGridLine asks GetDropDownLocation for a point and converts it with PixelToValue, while AddAxisSection does the same with PixelToValue2 so that it also learns the scale under the pixel. When the point is empty, both take Increment as the value. That fallback is the clearest fault: an increment is a distance between ticks, not a place on the axis.

Take an axis showing 100 to 200 with an increment of 20. A command without a location puts the grid line at 20, which is not on screen. A section with a minor step of 5 runs from 15 to 25, equally out of sight. The user sees nothing happen, although the object now exists in the collection. Using the middle of the range gives 150 for the line, and that is where I want it.

The second fault is the width. The section extends Math.Max(1, CurrentMinorStep) on each side, so one unit is the floor whatever the axis measures. On an axis from 0 to 0.5 with a minor step of 0.05, a click at 0.2 produces -0.8 to 1.2. That covers the whole axis, and both ends that the user is meant to adjust lie outside it. On an axis of many thousands with a small minor step, the opposite happens and the section is a sliver.

The third is the value itself. A pixel position converts to a fraction nobody would type, and both handlers store it as it comes. On categorical axes they cast to int, so a click at 3.7 becomes category 3 although 4 is nearer. With a visible range of 0.5 to 12.5, a click at 0.7 becomes 0, which is not in view at all. Rounding to the nearest category and holding it to the whole categories inside the range gives 4 and 1 instead.

I want one routine, GetMarkerValue, that both handlers call. It returns the value, the scale and a distance I call reach, meaning how far the marker was allowed to move. Two handlers with two copies of these rules would soon disagree. Their signatures stay as they are, because the axis's command dispatch calls all three handlers with just the sender and the arguments.

For rounding, the obvious choice is the nearest multiple of the minor step, since AddAxisSection already reads that step. I decide against it. A coarse minor step would drag the marker far from the click, and on a non-linear scale a fixed step probably suits only one end. Instead I let the marker move at most three pixels either way and pick the roundest value in that window. The precision then follows the zoom level, because the window is measured through PixelToValue2 itself.

As an example, at four pixels per unit on a 0 to 100 axis, a click at 49.3 gives a window of 48.55 to 50.05. Steps are tried from coarse to fine as 5, 2 and 1 times a power of ten, and the step of 50 already offers 50, so that wins. Today the line would sit at 49.3. With a minor step of 10 the section becomes 40 to 60 instead of 39.3 to 59.3.

An axis can hold several scales, since PixelToValue2 hands back the one it found. Three pixels to the side may already belong to another scale with quite different numbers, and a window reaching across that border could pick a value nowhere near the click. GetNeighbourValue therefore compares the scales and falls back to the clicked value on that side. The reach is the larger of the two sides, so one lost side does not shrink it. Without a location I use the middle of the whole range, which on such an axis may land in a gap between scales; that is a limitation I accept, since the increment has no better claim.

Dates need their own steps. The roundest decimal near a date is meaningless, and a tenth of a day is not a time anyone reads. When labelsFormatValue.IsDate is set, I try whole days first, then halves and quarters, then hours down to seconds. This relies on one unit being one day, which is probably how date values are held here, as with DateTime.ToOADate, but I should check it against DataUnit before merging. Below a second the clicked value is kept.

The section's half-width keeps the minor step whenever that is at least four times the reach, about twelve pixels after a click. If the minor step is smaller, the twelve-pixel distance is rounded up to something readable, within one and a half times its size. Either way it never exceeds a quarter of the visible range. For the 0 to 0.5 axis drawn over 500 pixels, the minimum is 0.012, so the minor step of 0.05 stands and the section becomes 0.15 to 0.25. For the 100 to 200 axis with no location and a minor step of 5, the minimum is 8, which rounds to 10, giving 140 to 160.

Both ends are then held to the visible range. A click at 2.1 on 0 to 100, at four pixels per unit and a minor step of 10, now gives -7.9 to 12.1; the new result is 0 to 12. I trim the end instead of sliding the whole section, because sliding would move its centre away from where the user pointed. Categorical sections keep one category each side, and category 1 on a 0.5 to 12.5 range becomes 0.5 to 2.

Degenerate ranges deserve care. If minimum and maximum are equal, trimming would collapse the section to nothing, so it is skipped and the old floor of one unit still applies to a continuous axis. ClampToRange leaves the value alone when its limits are out of order or not numbers, which also covers a range too narrow to contain a whole category. A window of zero width returns the value unrounded.

Floating-point noise matters when the purpose is readable numbers. Multiplying 3 by 0.1 does not give the double nearest to 0.3, but dividing 3 by 10 does. TryRoundToStep therefore takes the step as a numerator and a denominator, and fractional steps are applied by dividing last. The same form serves the parts of a day. It also tries the next multiple inward when the nearest falls outside the window, which makes lopsided windows work and means a step no wider than the window finds a match, apart from floating-point rounding at the very edge.

Tests should pin down the outcomes rather than the helpers: the line at 150 for the axis from 100 to 200 without a location, 0.15 to 0.25 within tolerance for the small axis, the nearest category for 3.7 and 0.7, and the trimmed 0 to 12. I would add a click just beside a border between two scales, a date axis where midnight lies within three pixels, and a vertical axis, where values may run against pixels and the window has to be sorted. Each should also confirm that the new object remains adjustable and that bContinue is false.

@@ -11,6 +11,20 @@
     public abstract partial class Axis : AxisSectionBase, IRequiresIndex, IDisposable, IPersistable, ILegendItemCollection, ILegendBoxItemCollection, IVisualHitTestElement, IScrollBarContainer, IHighlightObject, ICommandRouter, IUIObjPaint, ITrackableHitTestElement, IHitTestElement, IHotSpot, ICommandContext, IPropertyManagerContainer
     {
         #region Internal Declarations
+        // Pixels on each side of a click within which a new marker may move to a rounder value.
+        private const int MarkerSnapPixels = 3;
+        // The same allowance as a share of the visible range, for commands without a location.
+        private const double MarkerSnapRatio = 0.02;
+        // A new section extends at least this many snap allowances on each side of its centre...
+        private const int SectionReachFactor = 4;
+        // ...and at most this share of the visible range.
+        private const double SectionMaxRatio = 0.25;
+        // Multiples of a power of ten that count as round, coarsest first.
+        private static readonly int[] roundMultipliers = { 5, 2, 1 };
+        // Parts of a day that count as round on date axes: day, 12 h, 6 h, 1 h, 30 min, 15 min,
+        // 5 min, 1 min and 1 s.
+        private static readonly int[] roundDayParts = { 1, 2, 4, 24, 48, 96, 288, 1440, 86400 };
+
         private Rectangle PaintScrollBarArea(Rectangle arRect, AxisLayoutState origin, ScaleInfoBase scaleInfo, IGraphicsEx g)
         {   // paints the embedded scroll bar and returns the remaining area
             // On a horizontal chart the area is narrowed by both margins along X; otherwise it
@@ -86,73 +100,48 @@
         }
 
         /// <summary>
-        /// Sets e.bContinue to false so no other handler acts on the command. Layout is refreshed
-        /// before pixels are converted, so the conversion uses the current size.
+        /// Adds an adjustable grid line at the value chosen by GetMarkerValue. Sets e.bContinue to
+        /// false so no other handler acts on the command. Layout is refreshed before pixels are
+        /// converted, so the conversion uses the current size.
         /// </summary>
         void AddCustomGridLine(object sender, CommandsEventArgs e)
         {
             e.bContinue = false;
             ((Chart)Ambient).UpdateSizeNow();
 
-            // An empty point means the command did not come from a drop-down form, so Increment is
-            // used as the value instead of a clicked position.
-            Point pt = GetDropDownLocation(sender, e);
-            DataUnit du;
-            if (!pt.IsEmpty)
-                du = PixelToValue(Horizontal ? pt.X : pt.Y);
-            else
-                du = (DataUnit)Increment;
-
+            double dblValue = GetMarkerValue(sender, e, out _, out _);
             CustomGridLine gridLine = new CustomGridLine();
-            // Categorical axes truncate to a whole category. For example, 3.7 becomes 3, and a
-            // continuous axis keeps 3.7.
-            double dblValue = IsCategorical(Ambient.ScaleInfo.m_useXData) ? (int)(double)du : (double)du;
             gridLine.Value = (CustomGridLineValue)dblValue;
             gridLine.Adjustable = true;
             CustomGridLines.Add(gridLine);
         }
 
         /// <summary>
-        /// Adds an adjustable section centred on the clicked value (or Increment) and extending
-        /// range on each side, using the same drop-down location rules as AddCustomGridLine.
+        /// Adds an adjustable section around the value chosen by GetMarkerValue, the same one
+        /// AddCustomGridLine would use. An end that would fall outside the visible range is
+        /// trimmed to it, so both ends can be reached and dragged.
         /// </summary>
         void AddAxisSection(object sender, CommandsEventArgs e)
         {
-            Point pt;
-            double value;
-            AxisScale axisScalePtr;
-            bool useXData;
             double down;
             double up;
-            double range;
             AxisSection section;
 
             e.bContinue = false;
             ((Chart)Ambient).UpdateSizeNow();
-            pt = GetDropDownLocation(sender, e);
-            if (!pt.IsEmpty)
-            {
-                var scaleInfo = Ambient.ScaleInfo;
-                // PixelToValue2 also returns the scale under the pixel, whose minor step sets the
-                // section width. Without a location the first scale is used.
-                value = (double)PixelToValue2(scaleInfo, Horizontal ? pt.X : pt.Y, out axisScalePtr);
-            }
-            else
-            {
-                value = Increment;
-                axisScalePtr = Scales[0];
-            }
-
-            useXData = IsCategorical(Ambient.ScaleInfo.m_useXData);
-            if (useXData)
-                value = (int)value;
-            // Worked examples: categorical 5.6 truncates to 5 with range 1, giving 4..6.
-            // Continuous 5.6 with minor step 0.5 uses range 1, giving 4.6..6.6. With minor step 10
-            // it gives -4.4..15.6.
-            range = useXData ? 1 : Math.Max(1, axisScalePtr.CurrentMinorStep);
-
-            down = value - range;
-            up = value + range;
+            double value = GetMarkerValue(sender, e, out AxisScale scale, out double reach);
+            double halfWidth = GetSectionHalfWidth(scale, reach);
+            down = value - halfWidth;
+            up = value + halfWidth;
+
+            // Worked example: value 2 with half-width 10 on a visible range of 0..100 gives 0..12.
+            // An empty range is not used for trimming, since it would collapse the section.
+            this.GetScaleRange(out double visibleMin, out double visibleMax);
+            if (visibleMax > visibleMin)
+            {
+                down = ClampToRange(down, visibleMin, visibleMax);
+                up = ClampToRange(up, visibleMin, visibleMax);
+            }
 
             section = new AxisSection { From = (AxisSectionValue)down, To = (AxisSectionValue)up, Adjustable = true };
             Sections.Add(section);
@@ -172,6 +161,28 @@
 
             axisPane.AxisCollection.Insert(0, this as AxisY);
             ((Chart)Ambient).Panes.Add(axisPane);
+        }
+
+        /// <summary>
+        /// Gets how far a new section extends on each side of its centre: one category, or the
+        /// scale's minor step unless that is too small to grab or too large for the visible range.
+        /// </summary>
+        private double GetSectionHalfWidth(AxisScale scale, double reach)
+        {
+            if (IsCategorical(Ambient.ScaleInfo.m_useXData))
+                return 1;
+
+            double minorStep = scale.CurrentMinorStep;
+            this.GetScaleRange(out double visibleMin, out double visibleMax);
+            double widest = (visibleMax - visibleMin) * SectionMaxRatio;
+            if (!(widest > 0))
+                return Math.Max(1, minorStep);
+
+            // Worked examples: on 0..0.5 with minor step 0.05 and reach 0.003 the step is used as
+            // it is. On 100..200 with minor step 5 and reach 2 the minimum of 8 is rounded to 10.
+            double smallest = reach * SectionReachFactor;
+            double halfWidth = minorStep >= smallest ? minorStep : RoundWithin(smallest, smallest, smallest * 1.5);
+            return halfWidth > 0 ? Math.Min(halfWidth, widest) : widest;
         }
 
         /// <summary>
@@ -188,10 +199,75 @@
             return point;
 
         }
+
+        /// <summary>
+        /// Chooses the value for a marker added by a command: the clicked position, or the middle
+        /// of the visible range when the command carries no location. The value is kept inside the
+        /// visible range and moved to the nearest category or to a round value close by.
+        /// </summary>
+        /// <param name="scale">The scale under the click, or the first scale without one.</param>
+        /// <param name="reach">How far, in axis units, the marker was allowed to move.</param>
+        private double GetMarkerValue(object sender, CommandsEventArgs e, out AxisScale scale, out double reach)
+        {
+            double value, low, high;
+            this.GetScaleRange(out double visibleMin, out double visibleMax);
+
+            Point pt = GetDropDownLocation(sender, e);
+            if (!pt.IsEmpty)
+            {
+                int pixel = Horizontal ? pt.X : pt.Y;
+                value = (double)PixelToValue2(Ambient.ScaleInfo, pixel, out scale);
+                // Values can run against the pixels, so the two neighbours are sorted.
+                double before = GetNeighbourValue(pixel - MarkerSnapPixels, scale, value);
+                double after = GetNeighbourValue(pixel + MarkerSnapPixels, scale, value);
+                low = Math.Min(before, after);
+                high = Math.Max(before, after);
+            }
+            else
+            {
+                double length = visibleMax - visibleMin;
+                scale = Scales[0];
+                value = visibleMin + length / 2;
+                low = value - length * MarkerSnapRatio;
+                high = value + length * MarkerSnapRatio;
+            }
+            reach = Math.Max(value - low, high - value);
+
+            // Categorical axes take the nearest whole category in view. For example, 3.7 becomes
+            // 4, and 0.7 on a visible range of 0.5..12.5 becomes 1.
+            if (IsCategorical(Ambient.ScaleInfo.m_useXData))
+                return ClampToRange(Math.Round(value, MidpointRounding.AwayFromZero), Math.Ceiling(visibleMin), Math.Floor(visibleMax));
+
+            return RoundWithin(
+                ClampToRange(value, visibleMin, visibleMax),
+                ClampToRange(low, visibleMin, visibleMax),
+                ClampToRange(high, visibleMin, visibleMax));
+        }
+
+        /// <summary>
+        /// Gets the value at a pixel near a click, or the clicked value itself when that pixel
+        /// belongs to another scale, whose numbers say nothing about distances on this one.
+        /// </summary>
+        private double GetNeighbourValue(int pixel, AxisScale scale, double value)
+        {
+            double neighbour = (double)PixelToValue2(Ambient.ScaleInfo, pixel, out AxisScale neighbourScale);
+            return ReferenceEquals(neighbourScale, scale) ? neighbour : value;
+        }
+
         internal void GetScaleRange(out double minimum, out double maximum)
         {
             minimum = ScaleMin;
             maximum = ScaleMax;
+        }
+
+        /// <summary>
+        /// Limits a value to low..high. Limits that are out of order or NaN leave it unchanged.
+        /// </summary>
+        private static double ClampToRange(double value, double low, double high)
+        {
+            if (!(low <= high))
+                return value;
+            return Math.Min(Math.Max(value, low), high);
         }
 
         internal void SetScaleRange(double newMinimum, double newMaximum)
@@ -242,6 +318,63 @@
 
                 return low;
             }
+        }
+
+        /// <summary>
+        /// Gets the roundest value inside low..high, close to the supplied one. The value is
+        /// returned as it is when the window is empty or holds nothing rounder.
+        /// </summary>
+        private double RoundWithin(double value, double low, double high)
+        {
+            double width = high - low;
+            if (!(width > 0) || double.IsInfinity(width))
+                return value;
+
+            double rounded;
+            if (labelsFormatValue.IsDate)
+            {
+                // One unit is one day, so decimal steps would give unreadable times.
+                foreach (int parts in roundDayParts)
+                {
+                    if (TryRoundToStep(value, low, high, 1, parts, out rounded))
+                        return rounded;
+                }
+                return value;
+            }
+
+            // Steps run from the magnitude of the window's limits down to the first power of ten
+            // that fits in its width. For example, 48.55..50.05 is settled by step 50.
+            int last = (int)Math.Floor(Math.Log10(width));
+            int first = Math.Max(last, (int)Math.Floor(Math.Log10(Math.Max(Math.Abs(low), Math.Abs(high)))));
+            for (int exponent = first; exponent >= last; exponent--)
+            {
+                double power = Math.Pow(10, Math.Abs(exponent));
+                foreach (int multiplier in roundMultipliers)
+                {
+                    bool found = exponent < 0
+                        ? TryRoundToStep(value, low, high, multiplier, power, out rounded)
+                        : TryRoundToStep(value, low, high, multiplier * power, 1, out rounded);
+                    if (found)
+                        return rounded;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of numerator / denominator and reports whether it lies inside
+        /// low..high. Dividing last keeps results clean: 3 / 10 is 0.3, while 3 * 0.1 is not.
+        /// </summary>
+        private static bool TryRoundToStep(double value, double low, double high, double numerator, double denominator, out double rounded)
+        {
+            double count = Math.Round(value * denominator / numerator);
+            rounded = count * numerator / denominator;
+            // The nearest multiple can miss a lopsided window that the next one still hits.
+            if (rounded < low)
+                rounded = (count + 1) * numerator / denominator;
+            else if (rounded > high)
+                rounded = (count - 1) * numerator / denominator;
+            return rounded >= low && rounded <= high;
         }
         #endregion
 
